Filters can only say which tests to keep. There is no way to run everything except one slow or broken specification, or a whole type minus one of its tests, without listing every other test by hand.

Let code that creates Filters optionally pass a second list of ITestFilter objects naming tests to leave out. An exclusion should win over a filter that selects the same test, and the count returned by Filter should reflect it. A context with nothing left should not appear in the results. Creating Filters with one list must behave exactly as now.

Filters takes one list of ITestFilter objects in its constructor and stores the wrapped result in _Filters. Everything in that list is a request to keep something: according to the header comment, type filters keep whole contexts and member filters keep single specifications. When _Filters is empty, Filter adds every context to result and returns the sum of the specifications in result. Nothing in the class can express "all of this, but not that".

Take a context A with the specifications should_x, should_y and should_z, an empty result list and no filters. Today Filter adds A whole and returns 3. To leave out should_y, the caller has to name should_x and should_z explicitly, and that list goes stale as soon as a fourth specification is written. With should_y passed as an exclusion instead, Filter adds a context holding should_x and should_z, and returns 2.

I want exclusions to be a second constructor argument of the same type, wrapped by the same WrapFilters call. That way the caller describes a test to drop exactly as it describes a test to keep. The one-argument constructor stays and delegates with null. WrapFilters already tests for null right after creating its list, so a null argument should simply give no exclusions. Executor creates Filters with a single list, and that call compiles and behaves as before.

The main choice is where to apply the exclusions. One option is to check them inside the selection logic, wherever a context or a specification gets added. That would need a check in the early return for the case without filters and more checks in the filtering that follows, and a context accepted whole would need special treatment. I prefer to reduce the input first. RemoveExcluded runs directly after the null check and hands its list to the rest of Filter, so both paths only ever see tests that are allowed to run. This also makes the precedence plain: a filter cannot bring back a test that has already gone from the input.

Inside RemoveExcluded, a matching type exclusion drops the context entirely. Otherwise the member exclusions decide which specifications are kept. If all of them are kept, the same Context object goes through, which also covers a context that has no specifications to begin with. If none are kept, the context is skipped, so no context emptied by exclusions reaches result. In the remaining case a new context is created from the instance and the first kept specification's FieldInfo, and the other kept specifications are added to it. For example, suppose A has three specifications and B has two, and there are no filters. A type exclusion on A changes the returned count from 5 to 2, and only B is added.

Some things deliberately stay as they are. With no exclusions, RemoveExcluded returns the list it was given, so the existing behaviour is untouched. With exclusions it builds a new list, so the caller's contexts list is not modified. The final count still covers every context in result, including any that the caller put there earlier; exclusions apply only to the contexts passed in and do not clean up earlier entries.

One point needs checking against the library: CreateContextFrom with a FieldInfo must yield a context holding only that specification, also when the field belongs to a shared behaviour. If it gave back more than that, an excluded test could slip in again. The reduced context also has to match type filters as the full one does, which it probably does because it is built from the same instance.

Tests should pin down the first example, with its count of 2 and the names of the two remaining specifications, and the type exclusion that leaves only B. They should also cover a type filter on A combined with an exclusion of should_y, and a context whose every specification is excluded, which must be absent from result. A last case should build Filters with one list and confirm that the very same Context objects come through.

@@ -1,7 +1,8 @@
 /*
  * Turns the runner's ITestFilter list into wrappers and applies them to collected contexts. Type
- * filters keep whole contexts, and member filters keep single specifications. Filter appends the
- * survivors to the caller's list and returns how many specifications that list holds.
+ * filters keep whole contexts, and member filters keep single specifications. An optional second
+ * list names tests to leave out, and it wins over the first. Filter appends the survivors to the
+ * caller's list and returns how many specifications that list holds.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,16 @@
 namespace CR_MSpecTesting {
 	internal sealed class Filters {
 		List<IFilter> _Filters;
-		public Filters(IEnumerable<ITestFilter> filters) {
+		List<IFilter> _Exclusions;
+		public Filters(IEnumerable<ITestFilter> filters)
+			: this(filters, null) {
+		}
+		/// <summary>
+		/// Tests that match any of the exclusions are left out, even when filters select them.
+		/// </summary>
+		public Filters(IEnumerable<ITestFilter> filters, IEnumerable<ITestFilter> exclusions) {
 			_Filters = WrapFilters(filters);
+			_Exclusions = WrapFilters(exclusions);
 		}
 		public static List<IFilter> WrapFilters(IEnumerable<ITestFilter> testFilters) {
 			List<IFilter> filters = new List<IFilter>();
@@ -50,7 +59,8 @@
 		public int Filter(List<Context> contexts, List<Context> result) {
 			if(contexts == null)
 				return 0;
-			// With no filters, every context passes unchanged.
+			contexts = RemoveExcluded(contexts);
+			// With no filters, every context that is left passes unchanged.
 			if(_Filters == null || _Filters.Count == 0) {
 				result.AddRange(contexts);
 				return result.Sum(x => x.Specifications.Count());
@@ -97,5 +107,34 @@
 			// there earlier.
 			return result.Sum(x => x.Specifications.Count());
 		}
+		/// <summary>
+		/// Drops the contexts and specifications that match an exclusion. A context that loses
+		/// only some of its specifications is replaced by a new one holding the rest.
+		/// </summary>
+		List<Context> RemoveExcluded(List<Context> contexts) {
+			if(_Exclusions.Count == 0)
+				return contexts;
+			List<ITypeFilter> typeExclusions = _Exclusions.OfType<ITypeFilter>().ToList();
+			List<IMemberFilter> memberExclusions = _Exclusions.OfType<IMemberFilter>().ToList();
+			List<Context> remaining = new List<Context>();
+			ContextFactory factory = new ContextFactory();
+			foreach(Context context in contexts) {
+				if(typeExclusions.Any(x => x.Match(context)))
+					continue;
+				List<Specification> kept = context.Specifications
+					.Where(s => !memberExclusions.Any(x => x.Match(context, s))).ToList();
+				if(kept.Count == context.Specifications.Count()) {
+					remaining.Add(context);
+					continue;
+				}
+				if(kept.Count == 0)
+					continue;
+				Context reduced = factory.CreateContextFrom(context.Instance, kept[0].FieldInfo);
+				foreach(Specification specification in kept.Skip(1))
+					reduced.AddSpecification(specification);
+				remaining.Add(reduced);
+			}
+			return remaining;
+		}
 	}
 }
